The register editor gives no lasting feedback about saving. After a successful save nothing changes on screen, and after a failed one the only trace is a message box that is gone once closed, or an exception from the other save command. An operator moving between registers cannot tell which ones were really stored.

The editor should let its view show, for the selected register, when it was last stored in this session and why the latest attempt failed, if it did. This must follow the selection and cover both save commands. Existing error behaviour stays as it is.

Both save commands end in the same call, StoreRegister on the DataFacade instance, and neither leaves anything behind in the view model. SaveChangesCommandExecute logs an exception and shows its message in a box; SaveECRExecuted lets the exception out. When the call returns normally, both methods simply finish. Nothing the view could bind to changes in any of these cases, so the outcome of a save is known for a moment and then lost.

The gap matters here because the editor follows a selection. The SelectedCashregister setter swaps the register under the same screen, so somebody who works through several registers sees identical pages whether the register on display was stored a minute ago, failed to store, or was never saved. The information has to belong to the register and not to the editor as a whole.

A single pair of fields on the editor, reset whenever the selection changes, would be the shortest solution. It would also forget the outcome for the first register as soon as the user looks at a second one and comes back, which is exactly the moment the question comes up. So I want one small record per register, looked up through whatever is selected now.

For the lookup I choose ConditionalWeakTable from the standard library over a Dictionary. It compares keys by reference, so it does not depend on how CashRegisterVM defines equality, and it does not keep a register alive just because it was once saved. If the browser replaces its register objects at some point, which is probably what a reload does, the old records go away with the old objects and the new objects start without an outcome. That is acceptable for information that only claims to describe this session.

I also consider an unsaved changes marker driven by change notifications from the register. That promises more than I can back up: a register view model probably raises notifications for things that are not edits, such as selection or connection state, and the marker would then light up for no reason. The time of the last successful store is a plain fact that stays true whatever happens afterwards, so I prefer to show that.

The record holds two values, the time of the last successful store and the message of the latest failure. A success sets the time and clears the message. A failure sets the message and leaves the time alone, because an earlier store is still a fact and the user benefits from knowing how old the stored state is.

Take register A and a store that succeeds at 14:05. Today the command returns and no property differs from before. With the new code LastSaveTime is 14:05 on that day, LastSaveError is null, the time is Visible and the error is Collapsed. If a second attempt through SaveChangesCommand then throws with the message "Disk full", today the box shows "Disk full" and nothing remains after it is closed. With the new code the same box appears, and LastSaveError stays "Disk full" while LastSaveTime still reads 14:05.

If the user then selects register B, which has not been saved, the lookup finds no record, both values are null and both visibilities are Collapsed. Selecting A again brings back 14:05 and "Disk full". For this to reach the screen, the SelectedCashregister setter has to announce the four outcome properties along with its own, since their values depend on the selection as much as on the saves.

I put the store and the recording into one helper that both commands call. It catches an exception only to note it and then uses a bare throw, so the same exception object continues outward. SaveChangesCommandExecute still catches it, logs it and shows its message, and SaveECRExecuted still lets it through. Recording in each command separately would work too, but it would need a second try block in SaveECRExecuted and two places to keep in step.

The success is recorded after the try block and not inside it. Otherwise an exception raised by a listener while the new properties are announced would be written down as a failed store, although the register had already been stored. The failure is recorded before the rethrow, which means the page behind the message box already shows the error while the box is open.

The register is passed to the helper as an argument, so the outcome lands on the register that was handed to StoreRegister even if storing causes the selection to move. Reading the selection again afterwards could attribute the result to the wrong register.

SaveECRCanExecute always returns true, so SaveECRExecuted can run with nothing selected and pass null on. That stays as it is: StoreRegister still receives the null and decides what to do with it. There is no register to attach an outcome to, and the weak table does not accept a null key, so recording returns early in that case and no new exception appears. The lookup for the current selection has the same condition for the same reason.

Some comments need care. The header says one command does not catch errors, and the summary above SaveECRCanExecute says the same of SaveECRExecuted; both should now say that the exception is passed on after its outcome is noted. The page itself also needs elements bound to the new properties, which is separate work in the view. I expose the time as a nullable DateTime in local time, so the formatting is left to that binding, and I add visibilities because the editor already exposes a Visibility property of that kind.

A test should pin down the sequence above: success, then failure, then another register, then back. It should also check that a success after a failure clears the message, that SaveECRCommand still lets the very same exception out while the message is recorded, and that changing the selection raises notifications for all four outcome properties. A replaceable DataFacade is probably needed for that, and whether one can be substituted still has to be checked.

@@ -4,10 +4,12 @@
  * current selection and subscribes to the browser's register list. Each selection change then
  * updates SelectedCashregister, checks usability again and switches to the browser module when
  * nothing is selected. Init builds the save commands, and both store the selected register through
- * DataFacade; one catches and shows errors, the other does not catch them.
+ * DataFacade; one catches and shows errors, the other passes them on. The outcome of each save is
+ * remembered per register for this session, so the view can show it for the current selection.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using MDMS_Common.Enum;
 using MDMS_GUI.LanguageManager;
@@ -23,6 +25,9 @@
         private CashRegisterVM mSelectedCashregister;
         private ModuleSelectorVM mModuleSelector;
         private Visibility mConfigurationModuleVisibilty;
+        // Keyed by register object; an entry does not keep its register alive.
+        private readonly ConditionalWeakTable<CashRegisterVM, SaveOutcome> mSaveOutcomes = new ConditionalWeakTable<CashRegisterVM, SaveOutcome>();
+
         public CashRegisterEditorVM(MainVM pOwner) : base(SoftwareSwitches.Module.CashRegisterEditor, new CashRegisterEditorMain(), pOwner)
         {
             this.SetCaption("Module_CashregisterMainMenu_Caption", true);
@@ -85,6 +90,7 @@
             {
                 this.mSelectedCashregister = value;
                 this.ThrowPropertyChangedEvent("SelectedCashregister");
+                this.ThrowSaveOutcomeChanged();
             }
         }
 
@@ -118,6 +124,59 @@
             set { mConfigurationModuleVisibilty = value; OnPropertyChanged(new PropertyChangedEventArgs("ConfigurationModuleVisibilty"));}
         }
 
+        /// <summary>
+        /// Local time of the last successful save of the selected register in this session, or null
+        /// when there was none. A later failed save leaves it unchanged.
+        /// </summary>
+        public DateTime? LastSaveTime
+        {
+            get
+            {
+                SaveOutcome outcome = GetSelectedSaveOutcome();
+                return outcome == null ? null : outcome.SaveTime;
+            }
+        }
+
+        /// <summary>
+        /// Message of the latest save of the selected register if that save failed, otherwise null.
+        /// </summary>
+        public string LastSaveError
+        {
+            get
+            {
+                SaveOutcome outcome = GetSelectedSaveOutcome();
+                return outcome == null ? null : outcome.Error;
+            }
+        }
+
+        public Visibility LastSaveTimeVisibility
+        {
+            get { return LastSaveTime == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        public Visibility LastSaveErrorVisibility
+        {
+            get { return LastSaveError == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        private SaveOutcome GetSelectedSaveOutcome()
+        {
+            SaveOutcome outcome = null;
+            if (mSelectedCashregister != null)
+            {
+                mSaveOutcomes.TryGetValue(mSelectedCashregister, out outcome);
+            }
+            return outcome;
+        }
+
+        private void ThrowSaveOutcomeChanged()
+        {
+            this.ThrowPropertyChangedEvent("LastSaveTime");
+            this.ThrowPropertyChangedEvent("LastSaveError");
+            this.ThrowPropertyChangedEvent("LastSaveTimeVisibility");
+            this.ThrowPropertyChangedEvent("LastSaveErrorVisibility");
+        }
+
         private void InitCommands()
         {
             SaveECRCommand = new RelayCommand(SaveECRExecuted, SaveECRCanExecute);
@@ -125,6 +184,47 @@
         }
 
         /// <summary>
+        /// Stores the register and remembers the outcome for it. An exception from the store is
+        /// passed on unchanged after its message has been recorded.
+        /// </summary>
+        private void StoreAndRecord(CashRegisterVM pRegister)
+        {
+            try
+            {
+                DataAccess.DataFacade.Instance.StoreRegister(pRegister);
+            }
+            catch (Exception e)
+            {
+                RecordSaveOutcome(pRegister, e);
+                throw;
+            }
+            RecordSaveOutcome(pRegister, null);
+        }
+
+        /// <summary>
+        /// A null error means the save succeeded. Without a register there is nothing to record.
+        /// </summary>
+        private void RecordSaveOutcome(CashRegisterVM pRegister, Exception pError)
+        {
+            if (pRegister == null)
+            {
+                return;
+            }
+
+            SaveOutcome outcome = mSaveOutcomes.GetOrCreateValue(pRegister);
+            if (pError == null)
+            {
+                outcome.SaveTime = DateTime.Now;
+                outcome.Error = null;
+            }
+            else
+            {
+                outcome.Error = pError.Message;
+            }
+            this.ThrowSaveOutcomeChanged();
+        }
+
+        /// <summary>
         /// Errors are logged and shown with their message and not rethrown, so the command returns
         /// normally after a failed store.
         /// </summary>
@@ -132,7 +232,7 @@
         {
             try
             {
-                DataAccess.DataFacade.Instance.StoreRegister(this.SelectedCashregister);
+                StoreAndRecord(this.SelectedCashregister);
             }
             catch (Exception e)
             {
@@ -159,8 +259,8 @@
         public RelayCommand SaveChangesCommand { get; set; }
 
         /// <summary>
-        /// Always enabled, even with no register selected, and SaveECRExecuted does not catch
-        /// exceptions from StoreRegister.
+        /// Always enabled, even with no register selected, and SaveECRExecuted passes exceptions
+        /// from StoreRegister on to its caller once the outcome is recorded.
         /// </summary>
         private bool SaveECRCanExecute(object pObj)
         {
@@ -168,11 +268,20 @@
         }
         private void SaveECRExecuted(object pObj)
         {
-            DataAccess.DataFacade.Instance.StoreRegister(SelectedCashregister);
+            StoreAndRecord(SelectedCashregister);
       
         }
 
         public RelayCommand SaveECRCommand { get; set; }
+
+        /// <summary>
+        /// What is known about the saves of one register in this session.
+        /// </summary>
+        private class SaveOutcome
+        {
+            public DateTime? SaveTime { get; set; }
+            public string Error { get; set; }
+        }
 
     }
 
